The concierge area of the device detail screen tracks "something is in progress" in four separate flags: loading, content-pack apply, layout action and page action. No single bindable value says whether any of them is running. A view that wants to disable every concierge button during an operation, or show one status line, has to combine all four itself, and each new busy flag has to be threaded through every such place. The view model should expose one aggregate busy state, its inverse for enabling buttons, and a short text naming the operation in flight, all refreshing as the flags change.

Today the concierge state is a set of independent observable fields. The CommunityToolkit generator turns `_isConciergeLoading`, `_isContentPackApplying`, `_isLayoutActionRunning` and `_isPageActionRunning` into bindable properties, and each raises PropertyChanged only for itself. None of them carries a NotifyPropertyChangedFor attribute, unlike `_servedLayout`, `_selectedLayout` and the two pending-layout flags, which already re-notify computed properties defined elsewhere in the class.

That leaves a gap. The four flags answer the same question for different operations, "is the concierge area busy", but nothing merges the answers. A button that starts a layout run should probably be disabled while a page delete or a content-pack apply is still in flight, because overlapping calls against the same device invite races. To express that in a view today, each button needs a multi-binding or converter over four properties. Every view that does this repeats the same OR, and any fifth busy flag added later has to be found and added in every one of them.

The file's own pattern already shows the fix. Computed properties such as `CanRunSelectedLayout` and `IsPendingLayoutPublish` get their refresh from NotifyPropertyChangedFor on the fields they read. So I add three computed properties in this file and have each of the four busy fields re-notify all three. `IsConciergeBusy` is the OR of the four flags. `CanStartConciergeAction` is its inverse, so an IsEnabled binding needs no converter. `ConciergeBusyText` returns a short status line naming the operation, or null when nothing runs, so a view can bind visibility to it not being null, or simply show it.

I considered two other approaches. One is an in-flight counter that each command bumps and drops. That would need changes in the command code, which probably lives in other partial files of this class, and it would lose which operation is running, so there would be nothing to build a status line from. The other is leaving the combination to XAML converters, which is exactly the repetition I want to remove. Deriving the aggregate from the existing flags keeps the commands untouched. Whatever sets those flags today gets the new notifications for free.

`ConciergeBusyText` needs a rule for when several flags are set at once. I let the most specific action win: a layout action first, then a page action, then the content-pack apply, and plain loading last, since a reload often follows an action and the action is more informative to the user. The texts are "Updating layout...", "Updating page...", "Applying content pack..." and "Loading concierge...". They are new UI strings that nothing else parses, so they touch no stored format or protocol.

I leave `_isAssigningToStore` out on purpose. Its name sits beside `_selectedAssignZone` and `_selectedAssignStore` in the assign-confirm group, so it probably selects whether the assignment targets a store or a zone rather than signalling that work is running. Folding it into the busy state would likely disable buttons merely because a store target is chosen. That still has to be checked against the assign command. If it turns out to be a busy flag, it can join later with the same three attributes. The confirm texts are also left alone. An open confirm dialog is not an operation in flight.

Apart from the four fields, two other places change. The file header says several fields re-notify computed properties, and I extend it to say the loading and action-running flags feed one aggregate busy state with a status line. The new properties get a doc comment saying that any new busy flag needs the same three attributes, mirroring the warning already on `ServedLayout`. `_isConciergeLoading` also gets a summary explaining why it and the three action flags carry the attributes. The new names must not already exist in another partial file of `DeviceDetailViewModel`, or the class will not compile. That still has to be checked, though the names are specific enough that a clash is unlikely.

Nothing callers rely on changes. The constructor used from the kiosk, devices and NFC scan view models is untouched, and `PolicyEditorViewModel` and the view's `DataContext` check still get the same type. The existing generated properties keep their names and types. They only raise extra PropertyChanged events for the three new names, which no current binding listens to, so existing views behave as before.

Two examples. Take a state where `IsConciergeLoading` is true and the other three flags are false. Today the view sees only `IsConciergeLoading` change, and a layout-run button bound to `CanRunSelectedLayout` stays enabled unless it was wired to loading separately. With the new properties, setting loading to true raises PropertyChanged for `IsConciergeBusy`, `CanStartConciergeAction` and `ConciergeBusyText`, which evaluate to true, false and "Loading concierge..." respectively. Now take `IsLayoutActionRunning` and `IsPageActionRunning` both true. `IsConciergeBusy` is true and `ConciergeBusyText` is "Updating layout...". When the layout flag drops back to false, the text becomes "Updating page..." and the view refreshes because that field re-notifies the text.

When all four flags are false, `IsConciergeBusy` is false, `CanStartConciergeAction` is true and `ConciergeBusyText` is null, which matches the view before any operation starts. Because the properties are pure reads of generated properties, they cannot fall out of step with the fields. The only way to get a stale binding is to forget the attributes on a future flag, which the doc comment warns about.

A test should construct the view model and subscribe to PropertyChanged. It should set each of the four flags in turn and assert that the three new property names are raised. It should check that `IsConciergeBusy` and `CanStartConciergeAction` are always opposites. It should also pin the text priority: layout over page, page over content pack, content pack over loading, and null once every flag is cleared.

@@ -4,8 +4,10 @@
  * The fields are grouped by screen area: the served and selected layouts, loading and error text,
  * the add-page and logo pickers, confirm dialogs for layouts, pages and assignments, and online
  * status. Several fields also re-notify computed properties through NotifyPropertyChangedFor, so
- * bound views refresh them when the field changes. A static helper finds the storage provider for
- * both desktop and single-view app lifetimes.
+ * bound views refresh them when the field changes. The loading and action-running flags also feed
+ * one aggregate busy state with a short status line, so views can disable every concierge action
+ * while any of them runs. A static helper finds the storage provider for both desktop and
+ * single-view app lifetimes.
  */
 using App.Models;
 using App.Navigation;
@@ -59,7 +61,15 @@
     [NotifyPropertyChangedFor(nameof(SelectedLayoutIsDraft))]
     [NotifyPropertyChangedFor(nameof(ShowsServedLayoutNote))]
     private ConciergeLayout? _selectedLayout;
-    [ObservableProperty] private bool _isConciergeLoading;
+    /// <summary>
+    /// Loading, like each action-running flag below, re-notifies the aggregate busy properties so a
+    /// view can bind one flag instead of combining four.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsConciergeBusy))]
+    [NotifyPropertyChangedFor(nameof(CanStartConciergeAction))]
+    [NotifyPropertyChangedFor(nameof(ConciergeBusyText))]
+    private bool _isConciergeLoading;
     [ObservableProperty] private string? _conciergeErrorMessage;
     [ObservableProperty] private string? _conciergeScreenSummary;
 
@@ -69,7 +79,11 @@
     [ObservableProperty] private ConciergeUiTemplate? _selectedUiTemplate;
     [ObservableProperty] private ConciergeContentTemplate? _selectedContentTemplate;
     [ObservableProperty] private string? _contentPackConfirmText;
-    [ObservableProperty] private bool _isContentPackApplying;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsConciergeBusy))]
+    [NotifyPropertyChangedFor(nameof(CanStartConciergeAction))]
+    [NotifyPropertyChangedFor(nameof(ConciergeBusyText))]
+    private bool _isContentPackApplying;
 
     // Logo picker state
     [ObservableProperty] private ConciergeLogoOption? _selectedLogo;
@@ -89,13 +103,21 @@
     [NotifyPropertyChangedFor(nameof(IsPendingLayoutPublish))]
     private bool _isPendingLayoutRun;
     [ObservableProperty] private string? _layoutConfirmText;
-    [ObservableProperty] private bool _isLayoutActionRunning;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsConciergeBusy))]
+    [NotifyPropertyChangedFor(nameof(CanStartConciergeAction))]
+    [NotifyPropertyChangedFor(nameof(ConciergeBusyText))]
+    private bool _isLayoutActionRunning;
 
     // Page confirm state
     [ObservableProperty] private ConciergePage? _pendingPage;
     [ObservableProperty] private bool _isPendingPageDelete;
     [ObservableProperty] private string? _pageConfirmText;
-    [ObservableProperty] private bool _isPageActionRunning;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsConciergeBusy))]
+    [NotifyPropertyChangedFor(nameof(CanStartConciergeAction))]
+    [NotifyPropertyChangedFor(nameof(ConciergeBusyText))]
+    private bool _isPageActionRunning;
 
     // Assign confirm state
     [ObservableProperty] private ConciergeLayout? _pendingAssignLayout;
@@ -106,4 +128,45 @@
 
     // Device status
     [ObservableProperty] private bool _isCurrentlyOnline;
+
+    // Aggregate busy state
+
+    /// <summary>
+    /// True while the concierge data is loading or any content-pack, layout or page action is in
+    /// flight. Every flag read here carries a NotifyPropertyChangedFor for this property and the two
+    /// below; a new busy flag needs the same three attributes, or bindings will not refresh.
+    /// </summary>
+    public bool IsConciergeBusy =>
+        IsConciergeLoading || IsContentPackApplying || IsLayoutActionRunning || IsPageActionRunning;
+
+    /// <summary>The inverse of IsConciergeBusy, for binding IsEnabled on buttons that start a concierge action.</summary>
+    public bool CanStartConciergeAction => !IsConciergeBusy;
+
+    /// <summary>
+    /// A short status line naming the operation in flight, or null when nothing is running. When
+    /// several flags are set at once, the most specific action wins and loading is reported last.
+    /// </summary>
+    public string? ConciergeBusyText
+    {
+        get
+        {
+            if (IsLayoutActionRunning)
+            {
+                return "Updating layout...";
+            }
+            if (IsPageActionRunning)
+            {
+                return "Updating page...";
+            }
+            if (IsContentPackApplying)
+            {
+                return "Applying content pack...";
+            }
+            if (IsConciergeLoading)
+            {
+                return "Loading concierge...";
+            }
+            return null;
+        }
+    }
 }
